The program picks its display language once, when the string table is first used, and there is no way to change it afterwards. Choosing another language means editing the saved setting by hand and restarting. A failed load simply leaves the program without any text.

We want to switch to another installed language while the program is running. If the switch fails, the current language must stay in place untouched. A successful switch should be saved as the new default, and open windows should be able to find out that the language changed so they can refresh their captions.

Today all language handling happens in the static constructor of Localizer. It creates an empty Translations dictionary and an empty Catalog. It then scans the language folder through LoadPackages and looks for the package whose name matches Settings.Default.Language, falling back to the first package and saving that as the setting. Finally it loads that one file into TextCatalog and fills Translations from GettextByComment. After that nothing in the class ever touches Translations or TextCatalog again. The language is fixed for the lifetime of the process.

The cause is structural, not a bug in any single line. Package lookup, path building and catalog loading are all written inline inside the constructor. No other member can reuse them. Switching needs exactly these three steps, so the first job is to pull them out into private helpers that the constructor and a new public entry point can share.

For lookup I want a helper that takes a name and returns the matching package name from InstalledPackages, or string.Empty when nothing matches. The constructor's foreach loop then becomes a single call with Settings.Default.Language. I keep the comparison an exact, case-sensitive string equality, as it is now, so the constructor still chooses the same package. If the saved setting is null or empty, the helper returns string.Empty. The constructor then takes the existing fallback to InstalledPackages[0] and saves it, which is the same outcome as today.

For loading I do not want to copy the constructor's pattern into the switch path. The constructor calls Load on the live TextCatalog and assigns Translations from inside the try. If the file is broken and Load throws, the shared catalog object may already be partly filled. For a switch that would be wrong, because a failed switch would damage the language the user already sees. So the loading helper builds a fresh Catalog, loads it, asks it for GettextByComment, and hands both objects back through out parameters only when nothing threw. The caller then assigns TextCatalog and Translations together.

In the constructor this keeps the documented behaviour. On failure Translations stays the empty dictionary created at the top, and GetTextByCode returns null. The only nuance is that TextCatalog now stays the empty Catalog instead of a possibly half-loaded one. Nothing in this class reads it afterwards, so I consider that an improvement.

The path "Application.StartupPath + \\language\\" appears in the constructor and twice in LoadPackages. The ".BFDX.PO" suffix appears in the search pattern, in the Replace call and in the load path. I am adding a fourth user of both, so I move them into a folder helper, a package-path helper and a private constant. In LoadPackages I still build the scan path from file.Name, not from the stripped name. A file whose extension differs only in case still matches GetFiles on Windows, and I do not want to change which files get scanned.

The public entry point is SwitchLanguage(string name), returning bool. Callers need to know whether the switch happened, for example to restore a menu check mark. An exception would be out of character for this class, which swallows load errors everywhere. The flow is:
- Find the package.
- Load it into fresh objects.
- Swap TextCatalog, Translations and a new CurrentLanguage property.
- Save the name into Settings.Default.Language, the same way the constructor already does.
- Raise a LanguageChanged event.

If the package is unknown or the file cannot be loaded, the method returns false before touching TextCatalog, Translations or CurrentLanguage, and the saved setting is left alone.

One edge case is a language file dropped into the folder after startup. InstalledPackages was filled once by the constructor, so a lookup against it would reject the new file. When the first lookup fails, I call LoadPackages again to rescan and retry once. LoadPackages already replaces the list wholesale and returns false when the folder is missing. In that case the retry simply finds nothing and the switch returns false.

The CurrentLanguage property is useful in its own right. A language menu needs to know which entry to check, and today the only hint is the saved setting. The setting may name a package that failed to load, or may have been replaced by the first package. I set it to string.Empty at the start of the constructor and only to a real name after a successful load. It then means "the language whose text GetTextByCode is serving".

For the notification I use a plain static EventHandler, with null as sender because the class is static. I copy the delegate to a local before invoking it, which is the usual pattern. The event fires on whichever thread called SwitchLanguage. Handlers that touch labels can use SetLabelText, which already marshals to the UI thread. I mention this in the event's comment and do not add any marshalling myself. The constructor does not raise the event, since nothing can have subscribed before the type is initialised.

Thread safety stays simple. GetTextByCode reads the Translations field three times per call, and replacing a reference is atomic. A lookup running during a switch sees either the old dictionary or the new one, never a mix. Switching to the language that is already active is allowed. It reloads the file, which is a cheap way to pick up an edited translation, and it still raises the event.

A concrete case: with packages "English" and "Chinese" installed and the setting "English", GetTextByCode(4617) looks up key "1209" in the English table today, and it always will until restart. After SwitchLanguage("Chinese") succeeds, the same call looks up "1209" in the Chinese table, Settings.Default.Language becomes "Chinese", and CurrentLanguage is "Chinese". SwitchLanguage("French") with no French file returns false after the rescan. Translations still holds the English table and the setting is still "English".

Callers elsewhere only use GetTextByCode and read text once, mostly while building controls. Their behaviour is unchanged. Labels set before a switch keep their old text until a form handles LanguageChanged, which is why the event exists. Tests should check four things:
- A failed switch, whether from an unknown name or a corrupt file, leaves Translations, TextCatalog, CurrentLanguage and the setting exactly as they were.
- A successful switch changes what GetTextByCode returns for a known id and raises the event once.
- A file added after startup can be switched to.
- With no language folder, the constructor still leaves an empty Translations and an empty CurrentLanguage.

@@ -18,16 +18,31 @@
     public static Dictionary<string, string> Translations;           //当前的多语言模块,字符串解析,转换,及缓存
     public static Catalog TextCatalog;              //当前的多语言模块
 
+    /// <summary>
+    /// 当前正在使用的语言名称; 没有成功加载任何语言文件时为空串
+    /// </summary>
+    public static string CurrentLanguage { get; private set; }
+
+    /// <summary>
+    /// 语言切换成功后触发, 界面可在此重新读取显示文字.
+    /// 在调用SwitchLanguage的线程上触发, 修改Label可使用SetLabelText
+    /// </summary>
+    public static event EventHandler LanguageChanged;
+
     private delegate void LabelTextSetter(object control, string text);
 
+    //语言文件扩展名
+    private const string PackageExtension = ".BFDX.PO";
+
     /// <summary>
     /// Translations starts empty, so GetTextByCode returns null whenever no language file could be
-    /// loaded.
+    /// loaded. CurrentLanguage stays empty in that case as well.
     /// </summary>
     static Localizer()
     {
         Translations = new Dictionary<string, string>();
         TextCatalog = new Catalog();
+        CurrentLanguage = string.Empty;
 
         //初始化 多语言模块
         if (!LoadPackages())
@@ -41,17 +56,9 @@
         }
 
         //查找默认的语言文件
-        string name = string.Empty;
         // The package whose name matches the saved Language setting is chosen; otherwise the first
         // one is used and saved as the new setting.
-        foreach (var package in InstalledPackages)
-        {
-            if (package.GetFirstText() == BFDX.DP015P2.Properties.Settings.Default.Language)
-            {
-                name = package.GetFirstText();
-                break;
-            }
-        }
+        string name = FindPackageName(BFDX.DP015P2.Properties.Settings.Default.Language);
 
         //语言不存在
         if (string.IsNullOrEmpty(name))
@@ -65,17 +72,62 @@
         }
 
         //加载默认语言模块
-        string path = Application.StartupPath + "\\language\\" + name + ".BFDX.PO";
-
         // Load errors are swallowed, so Translations stays the empty dictionary created above.
-        try
-        {
-            TextCatalog.Load(path);
-            Translations = TextCatalog.GettextByComment();      //解析,转换字符串
-        }
-        catch
-        {
-        }
+        Catalog catalog;
+        Dictionary<string, string> translations;
+        if (TryLoadCatalog(name, out catalog, out translations))
+        {
+            TextCatalog = catalog;
+            Translations = translations;
+            CurrentLanguage = name;
+        }
+    }
+
+    /// <summary>
+    /// 运行时切换当前语言, 无需重启程序
+    /// </summary>
+    /// <param name="name">语言名称, 即language目录下语言文件名去掉.BFDX.PO后的部分</param>
+    /// <returns>切换成功返回true; 语言未安装或语言文件无法加载时返回false, 当前语言保持不变</returns>
+    public static bool SwitchLanguage(string name)
+    {
+        string package = FindPackageName(name);
+
+        //可能是启动后新安装的语言文件, 重新扫描一次
+        if (string.IsNullOrEmpty(package))
+        {
+            LoadPackages();
+            package = FindPackageName(name);
+        }
+
+        if (string.IsNullOrEmpty(package))
+        {
+            return false;
+        }
+
+        //先加载到新的对象, 成功后再替换, 失败不影响当前语言
+        Catalog catalog;
+        Dictionary<string, string> translations;
+        if (!TryLoadCatalog(package, out catalog, out translations))
+        {
+            return false;
+        }
+
+        TextCatalog = catalog;
+        Translations = translations;
+        CurrentLanguage = package;
+
+        //保存为默认
+        BFDX.DP015P2.Properties.Settings.Default.Language = package;
+        BFDX.DP015P2.Properties.Settings.Default.Save();
+
+        //通知界面刷新显示文字
+        EventHandler handler = LanguageChanged;
+        if (handler != null)
+        {
+            handler(null, EventArgs.Empty);
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -120,22 +172,22 @@
             InstalledPackages = new List<TextPair>();
 
             //多语言模块路径
-            string folder = Application.StartupPath + "\\language\\";
+            string folder = GetPackageFolder();
 
             //加载多语言模块
             DirectoryInfo directory = new DirectoryInfo(folder);
             // Only files ending in .BFDX.PO count; e.g. "en.BFDX.PO" is listed as "en".
-            FileInfo[] files = directory.GetFiles("*.BFDX.PO");
+            FileInfo[] files = directory.GetFiles("*" + PackageExtension);
             if (files != null)
             {
                 foreach (FileInfo file in files)
                 {
-                    string path = Application.StartupPath + "\\language\\" + file.Name;
+                    string path = folder + file.Name;
                     string version = GetPackageVersion(path);
                     // Files without a Language_Version entry are skipped.
                     if (!string.IsNullOrEmpty(version))
                     {
-                        InstalledPackages.Add(new TextPair(file.Name.Replace(".BFDX.PO", string.Empty), version));
+                        InstalledPackages.Add(new TextPair(file.Name.Replace(PackageExtension, string.Empty), version));
                     }
                 }
             }
@@ -179,10 +231,79 @@
     }
 
     /// <summary>
+    /// 获取多语言模块所在目录
+    /// </summary>
+    /// <returns>以\结尾的目录路径</returns>
+    private static string GetPackageFolder()
+    {
+        return Application.StartupPath + "\\language\\";
+    }
+
+    /// <summary>
+    /// 获取指定语言文件的完整路径
+    /// </summary>
+    /// <param name="name">语言名称</param>
+    /// <returns>语言文件路径</returns>
+    private static string GetPackagePath(string name)
+    {
+        return GetPackageFolder() + name + PackageExtension;
+    }
+
+    /// <summary>
+    /// 在已安装的多语言模块中查找指定名称(区分大小写)
+    /// </summary>
+    /// <param name="name">语言名称</param>
+    /// <returns>找到返回模块名称,否则返回空串</returns>
+    private static string FindPackageName(string name)
+    {
+        if (string.IsNullOrEmpty(name) || InstalledPackages == null)
+        {
+            return string.Empty;
+        }
+
+        foreach (var package in InstalledPackages)
+        {
+            if (package.GetFirstText() == name)
+            {
+                return package.GetFirstText();
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// 加载指定的语言文件到新的Catalog, 不修改当前使用的语言
+    /// </summary>
+    /// <param name="name">语言名称</param>
+    /// <param name="catalog">加载成功的语言模块</param>
+    /// <param name="translations">解析后的字符串表</param>
+    /// <returns>加载成功返回true,否则返回false</returns>
+    private static bool TryLoadCatalog(string name, out Catalog catalog, out Dictionary<string, string> translations)
+    {
+        catalog = null;
+        translations = null;
+        try
+        {
+            Catalog loaded = new Catalog();
+            loaded.Load(GetPackagePath(name));
+            Dictionary<string, string> values = loaded.GettextByComment();      //解析,转换字符串
+
+            catalog = loaded;
+            translations = values;
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// 多语言字符串转换
     /// </summary>
     /// <param name="id">字符串ID</param>
     /// <returns>有效返回字符串,无效返回null串</returns>
+    /// <remarks>返回当前语言(CurrentLanguage)的字符串, SwitchLanguage成功后立即返回新语言的字符串</remarks>
     public static string GetTextByCode(int id)
     {
         if (Translations != null && Translations.Count > 0)
